Undoing and then redoing a project settings change does not always bring back the project as it was just before the undo. Redo returns to the state recorded when the command was created, so anything changed on the project since then without its own undo step is silently lost. The same happens the other way round when a redo is undone again. Undo and redo should each give back exactly what the other replaced. A settings command that is never undone should also stop holding a second full copy of the project. View notifications must stay as they are.

The command keeps two whole project clones as its memory. The undo clone comes from the caller, and the redo clone is made in the constructor with current.Clone() as Project, at a moment when the project already carries the new settings. UndoExecute copies the first into _current and RedoExecute copies the second. Neither method looks at what _current holds when it runs; it simply overwrites it. Both recorded states are therefore fixed from the moment the command exists.

That is fine as long as every change to the project goes through the undo manager, because then the project is back in the constructor-time state whenever this command is undone. It stops being fine when something sets a value on the project directly, without an undo step. The clone covers the project, not just the one setting the user touched, so the undo wipes that direct change as well, and the redo cannot bring it back because it was never recorded.

A concrete case: a setting is 10, the user changes it to 20, and the command is created. Later some code sets it to 25 without a command. Assuming CopyTo carries that setting, undo today gives 10 and redo gives 20, so the 25 is gone even though the user only stepped back and forward once. With the state taken at undo time, undo still gives 10, but the 25 is cloned first and redo gives 25. In the ordinary case with no outside change, 10 to 20, both versions give 10 on undo and 20 on redo.

The mirror image exists on the other side. After an undo the project sits at 10; if something sets it to 12 directly and the user then redoes and undoes again, the present code returns to 10, because the caller's clone never changes. If redo also records what it overwrites, the second undo gives 12. I want the rule to be the same in both directions, since a rule that holds only for redo would be harder to explain than the one we have now.

So the core is one private method, SwapState, which clones _current, copies the given state into it and returns the clone. UndoExecute stores the result as the redo state, and RedoExecute stores it as the undo state. The order matters: the clone has to be taken before CopyTo runs, or it would merely duplicate the state being restored. Since the field is assigned only after the copy has returned, a CopyTo that throws leaves the stored states as they were. The copy still goes into the same project object, so references held elsewhere remain valid, and the comment saying so moves along with the call.

I consider keeping the constructor clone and merely refreshing it on undo. That would be dead weight: the first undo would replace it before anything reads it. Dropping it means a command that is never undone holds one project clone instead of two, which is probably most commands on the stack. Another option is a single stored state that undo and redo both exchange with the project. It is shorter, but then both methods would be identical and the meaning of the field would depend on which one ran last. Two named fields are easier to follow in a debugger.

The price is that _cloneForRedo is null until the first undo, so RedoExecute called on a fresh command would fail with a null reference, where today it would copy the constructor clone. An undo manager should only redo what it has undone, so I accept that, but it is still to be checked that CUndoManager never does otherwise. The field comment states the null period. Passing a null project also no longer fails in the constructor, because nothing is called on it there; it would fail on undo instead.

The constructor keeps its signature. Both the detail view model and the main window view model build the command with the result of an Edit call first, then the project itself, and that contract is unchanged: the caller still supplies the state from before the change. Execute still applies nothing, because the project already has the new settings by then.

All three public methods also spell out the same notification, with the same event, the same hint, _current in the list and the command as the last argument. As I am rewriting undo and redo anyway, I put that call into NotifySettingsUpdated and let all three use it. The ShouldNotify check goes with it, so suppressed notifications stay suppressed, and in undo and redo it still runs after the project has been overwritten.

Tests should pin the plain round trip first, 10 to 20, undone and redone twice. Then the two drift cases: 25 set before the undo must come back on redo, and 12 set after the undo must come back on the next undo. A further test should check that the project reference is the same object throughout, and that each operation sends exactly one ProjectSettingsUpdated notification when ShouldNotify is true and none when it is false.

@@ -9,14 +9,16 @@
 	/// </summary>
 	public class ProjectUpdateSettingsUCmd : CUndoableCommand {
         /// <summary>
-        /// The original project clone.
+        /// The project state that undo restores. The caller supplies the first one, each redo
+        /// replaces it with the state it overwrites.
         /// 
         /// Misusing cloned project, we store all settings.
         /// </summary>
 		private Project _cloneForUndo;
 
         /// <summary>
-        /// The modified project clone.
+        /// The project state that redo restores, taken when undo overwrites it. Null until the
+        /// first undo.
         /// 
         /// Misusing cloned project, we store all settings.
         /// </summary>
@@ -42,9 +44,7 @@
 			// The undo state comes from the caller, who must clone the project before changing its
 			// settings.
 			_cloneForUndo = cloneForUndo;
-		    // The current project already holds the new settings here, so this clone is the redo
-		    // state.
-		    _cloneForRedo = current.Clone() as Project;
+			// No redo state is taken here. Undo clones the project right before it overwrites it.
 			_current = current;
 			_applicationController = appCtrl;
 		}
@@ -53,34 +53,42 @@
         /// The settings are already applied by the caller, so Execute only notifies the views.
         /// </summary>
         public override void Execute() {
-            if (ShouldNotify) {
-                _applicationController.NotifyDataChanged(
-                    DataChangedEvents.DataChanged,
-                    DataChangedHint.ProjectSettingsUpdated,
-                    new List<object>() { _current },
-                    null,
-                    this);
-            }
+            NotifySettingsUpdated();
         }
 
+        /// <summary>
+        /// Restores the undo state and keeps the overwritten state for redo.
+        /// </summary>
         public override void UndoExecute() {
-            // The clone is copied into the same project object, so references held elsewhere stay
-            // valid.
-            _cloneForUndo.CopyTo(_current);
-
-            if (ShouldNotify) {
-                _applicationController.NotifyDataChanged(
-                    DataChangedEvents.DataChanged,
-                    DataChangedHint.ProjectSettingsUpdated,
-                    new List<object>() { _current },
-                    null,
-                    this);
-            }
+            _cloneForRedo = SwapState(_cloneForUndo);
+            NotifySettingsUpdated();
         }
 
+        /// <summary>
+        /// Restores the redo state and keeps the overwritten state for the next undo.
+        /// </summary>
         public override void RedoExecute() {
-            _cloneForRedo.CopyTo(_current);
+            _cloneForUndo = SwapState(_cloneForRedo);
+            NotifySettingsUpdated();
+        }
 
+        /// <summary>
+        /// Copies the given state into the current project.
+        /// </summary>
+        /// <param name="state">The state to restore.</param>
+        /// <returns>A clone of the state that was overwritten.</returns>
+        private Project SwapState(Project state) {
+            Project overwritten = _current.Clone() as Project;
+            // The state is copied into the same project object, so references held elsewhere stay
+            // valid.
+            state.CopyTo(_current);
+            return overwritten;
+        }
+
+        /// <summary>
+        /// Tells the views that the project settings have changed.
+        /// </summary>
+        private void NotifySettingsUpdated() {
             if (ShouldNotify) {
                 _applicationController.NotifyDataChanged(
                     DataChangedEvents.DataChanged,
